The UI control tests check each control along a single path and leave its other branches untested. Events are only sent to one control, and a press is only ever true. Pivots are only checked for TopLeft and one Center corner. Currency text is only checked for one large number. Popup data and toggle groups are only checked for one choice each, and the tween grid only for index 3. A regression in any of these other branches would pass unnoticed. The suite should cover the remaining cases of every control it already builds, using the same prefabs and the same Lua-driven style.

The suite follows a fixed pattern. Ui writes a prefab to ui/uuT and starts the game with a gameInit that creates it as c. Each test then drives the control from Lua or through SendMessage and compares the Lua log or component state. Every test shows one successful run of its control, which leaves the other inputs unchecked. I want to add those cases in the same pattern, without weakening any existing assertion. Where new cases belong to an existing scenario, I extend that test. Where they need a different prefab, I write a new test.

Events come first. EventsReachLuaWithTheControlFirst registers every handler on the root, so nothing shows that a handler stays with the control that registered it. The press handler is also only fed true. The new test gives one Lua function to both the root and its child d, each with a different extra argument. A click on d must log "d child" and a click on the root "uuT root". OnPress is then sent with true and then false. A third child, e, has no handler at all, and its click must leave the Lua log at four lines. The only trace of it is the engine line "sendEvent evt not found: 0", which has the same format the existing test checks for id 4.

ChildLookupAndDup calls dup on a once and checks the result's position with child(2). That is the index right after a and n. It says nothing about a second dup of a, and nothing about whether the copied label is independent beyond object identity. The new test sets a/b's text to 'one' and duplicates a twice as a2 and a3. It then changes only a2/b to 'two' and reads all three through path lookups. The expected log is "a one", "a2 two", "a3 one". With only a in the prefab, the copies land at child(1) and child(2), and the test checks each against the Lua globals d2 and d3.

For timers, the existing test pairs one repeating update with one tick on the same control. I add a test with two ticks on separate controls, so neither can replace the other. The tick registered first waits 0.6 s and the later one waits 0.2 s. After 0.4 s only "early" is logged, and after another second the log is "early", "late". A third control registers an update that returns false straight away. Updates run once at registration, as the existing comment says, so n is 1 before any frame and must still be 1 at the end. That covers a false result on the very first call, which the current test never reaches, since it stops at n = 3.

The strId test checks that the label with bCurrencies shows 12,345. A label without that flag, or with strikethrough as well, is never looked up. The new test builds two labels on id 7 with a gd.str that knows only 7. The plain label's inst.text must be "12345". The one with both styles must be "[s]12,345[/s]", the same wrapping the LabelCurrencyAndStrikeStyles test expects for a directly set text. No "strId not found" line may be logged.

In the pivot test, the loop covers all nine indices for a TopLeft pivot but only one index after switching to Center. I turn the Center check into a loop with the same geometry. The 100×40 widget then spans −50 to 50 and −20 to 20, so index pv maps to (pv%3·50 − 50, 20 − pv/3·20). Index 0 still gives (−50, 20), the value the old single assertion held, so nothing is loosened. I add a BottomRight loop as well, where the origin sits at the far corner. That gives (pv%3·50 − 100, 40 − pv/3·20), so index 0 gives (−100, 40) and index 8 gives (0, 0). Last, I widen the sprite to 200 through its UISprite and expect TopLeft under Center to move to (−100, 20). That shows pivotPos reads the live size rather than a cached one. The closing check that a plain ucBase gives zero stays as it is.

The button test only checks icon 42 as "00042". I add 7, which must pad to "00007", and 12345, which already has five digits and must stay "12345". That pins both edges of the five-digit naming.

For currency grouping, a Theory fits better than more asserts inside the existing label test. That test also flips strikethrough and checks the log line for non-numeric text, so mixing in more inputs would make it harder to read. The cases are "0", "999" (no separator yet), "1000" (the first separator) and "-1234" (sign kept ahead of the group). In each case the "Value can't string to int" line must not be logged. Xunit is already imported, so Theory and InlineData need no new using.

In the sprite test, setPic is only exercised with a sprite the atlas lacks. I extend its Lua so that setPic('0/at_Core2', '01001') follows the failing call and logs "at_Core2 01001 true". That shows a good setPic switches both atlas and sprite. After the loop over the other atlases, setting icon 42 again must return to at_Core with sprite 00042 and be valid. That guards against the lookup remembering the last atlas it used.

The texture test ends with an unknown name that leaves mainTexture null. It does not check that a later known name loads again, or that tw and th follow the new image. I write a second 16×16 image, sq.png, beside bg.png before the game starts, just as bg.png is written now. Setting tex to 'sq' after 'none' must log "sq 16x16" and give a non-null mainTexture.

The value-control test changes the popup only while it is open, and clicks only chk2. The new test sets the popup's value twice, to c and then a, without opening it. data must read 3 and then 1, the popup must stay closed, and each change must report event 10. It also clicks chk2 and then chk. Following the order the existing test shows, with the control turning off first, the log must read "chk=false", "chk2=true", "chk2=false", "chk=true", then "pop=c", "pop=a". If setting the value on a closed popup turns out not to fire event 10, that is worth knowing, because the game sets values from Lua without opening the list.

Finally, stopIdx is checked only at index 3, giving x = −190 with from = 10 and cellWidth 100. That one point probably means each index moves one cellWidth left of from, with index 1 at from itself. So I check 1 → 10, 2 → −90 and 4 → −290, and end on 3 → −190 so the rest of the test starts from the same state as before. Each jump must leave the tween disabled, as the existing assertion requires after the first stopIdx.

I leave the FPS test alone, because its two runs already cover both its branches and its click. The header comment still describes the file, since every new case builds ui/uuT and drives it from Lua or SendMessage in the same way. UiScrollTests derives from UiTest, and the base class is unchanged, so Ui, LuaLog and Spawn behave as before for it.

@@ -75,6 +75,26 @@
     }
 
     [Fact]
+    public void EventsStayOnTheControlThatRegisteredThem()
+    {
+        // The root and d share one handler with different tags, so each click names its own
+        // control. Press reports false as well as true.
+        var c = Ui<ucSprite>(": UISprite, BoxCollider, mitevex.ucSprite\nd: UISprite, BoxCollider, mitevex.ucSprite\ne: UISprite, mitevex.ucSprite",
+            "function on(u, tag) add(u.objName .. ' ' .. tag) end\n"
+            + "c:addEvent(0, on, 'root')\nc:get('d'):addEvent(0, on, 'child')\n"
+            + "c:addEvent(4, function(u, p) add('press ' .. tostring(p)) end)");
+        c.get("d").sendEvent(ucBase.evtClick);
+        c.sendEvent(ucBase.evtClick);
+        c.gameObject.SendMessage("OnPress", true);
+        c.gameObject.SendMessage("OnPress", false);
+        Assert.Equal(new[] { "d child", "uuT root", "press true", "press false" }, LuaLog());
+        // e has no handler: its click logs the missing id and adds nothing to the Lua log.
+        c.get("e").sendEvent(ucBase.evtClick);
+        Assert.Equal(4, LuaLog().Count);
+        Assert.True(Logged("sendEvent evt not found: 0"));
+    }
+
+    [Fact]
     public void ChildLookupAndDup()
     {
         // get('n') logs and gives nil because n has no ucBase. getObj('zz', false) gives nil
@@ -95,6 +115,19 @@
     }
 
     [Fact]
+    public void DupAddsNamedSiblingsInOrder()
+    {
+        // Each dup of a lands after the existing children under the name it was given, and its
+        // copy of a/b keeps its own text.
+        var c = Ui<ucBase>(": UIWidget, mitevex.ucBase\na: UISprite, mitevex.ucSprite\na/b: UILabel, mitevex.ucLabel",
+            "c:get('a/b').text = 'one'\nd2 = c:get('a'):dup('a2')\nd3 = c:get('a'):dup('a3')\nc:get('a2/b').text = 'two'\n"
+            + "for _, n in ipairs({ 'a', 'a2', 'a3' }) do add(n .. ' ' .. c:get(n .. '/b').text) end");
+        Assert.Equal(new[] { "a one", "a2 two", "a3 one" }, LuaLog());
+        Assert.Same(LuaUnity.l["d2"], c.child(1));
+        Assert.Same(LuaUnity.l["d3"], c.child(2));
+    }
+
+    [Fact]
     public void RegUpdateRepeatsUntilLuaSaysFalseAndRegTickFiresOnce()
     {
         // The update runs at once when registered, so n = 1, then every 0.2 s while it returns
@@ -115,6 +148,23 @@
     }
 
     [Fact]
+    public void TicksFireByTheirOwnDelaysAndAFalseUpdateRunsOnce()
+    {
+        // h's tick is registered last but has the shorter delay, so it fires first. k's update
+        // returns false on its first call, which happens at registration, so it never runs again.
+        Ui<ucBase>(": UIWidget, mitevex.ucBase\nh: UIWidget, mitevex.ucBase\nk: UIWidget, mitevex.ucBase",
+            "n = 0\nc:regTick(0.6, function() add('late') end)\nc:get('h'):regTick(0.2, function() add('early') end)\n"
+            + "c:get('k'):regUpdate(0.2, function() n = n + 1 return false end)");
+        Assert.Empty(LuaLog());
+        Assert.Equal(1.0, LuaUnity.l["n"]);
+        Host.Run(0.4f);
+        Assert.Equal(new[] { "early" }, LuaLog());
+        Host.Run(1f);
+        Assert.Equal(new[] { "early", "late" }, LuaLog());
+        Assert.Equal(1.0, LuaUnity.l["n"]);
+    }
+
+    [Fact]
     public void StrIdTextComesFromLuaThroughLangStr()
     {
         // gd.str resolves each strId. With bCurrencies, id 7's 12345 shows as 12,345. Id 9 is
@@ -133,6 +183,20 @@
     }
 
     [Fact]
+    public void StrIdLabelStylesApplyToTheLookedUpText()
+    {
+        // Without bCurrencies id 7 shows its digits as given. With both styles on, it is grouped
+        // and struck.
+        var c = Ui<ucBase>(": UIWidget, mitevex.ucBase\n"
+            + "plain: UILabel, mitevex.ucLabel strId=7\n"
+            + "both: UILabel, mitevex.ucLabel strId=7 bCurrencies=true bStrikethrough=true",
+            "", "gd = { str = function(id) return ({ [7] = '12345' })[id] end }");
+        Assert.Equal("12345", ((ucLabel)c.get("plain")).inst.text);
+        Assert.Equal("[s]12,345[/s]", ((ucLabel)c.get("both")).inst.text);
+        Assert.False(Logged("strId not found"));
+    }
+
+    [Fact]
     public void PivotPosGivesTheCornersAndEdgesOfTheWidget()
     {
         var c = Ui<ucSprite>(": UISprite width=100 height=40 pivot=TopLeft, mitevex.ucSprite");
@@ -141,10 +205,22 @@
             // example, pv = 5 gives (100, −20).
             Assert.Equal(new Vector3(pv % 3 * 50, pv / 3 * -20, 0), c.pivotPos(pv));
         }
-        // Switching to a Center pivot puts the TopLeft corner at (−50, 20). A plain ucBase with no
-        // widget gives zero.
+        // Switching to a Center pivot puts the TopLeft corner at (−50, 20) and the BottomRight one
+        // at (50, −20).
         c.pivot = (int)UIWidget.Pivot.Center;
-        Assert.Equal(new Vector3(-50, 20, 0), c.pivotPos((int)UIWidget.Pivot.TopLeft));
+        for (int pv = 0; pv < 9; pv++) {
+            Assert.Equal(new Vector3(pv % 3 * 50 - 50, 20 - pv / 3 * 20, 0), c.pivotPos(pv));
+        }
+        // A BottomRight pivot puts the TopLeft corner at (−100, 40) and its own corner at zero.
+        c.pivot = (int)UIWidget.Pivot.BottomRight;
+        for (int pv = 0; pv < 9; pv++) {
+            Assert.Equal(new Vector3(pv % 3 * 50 - 100, 40 - pv / 3 * 20, 0), c.pivotPos(pv));
+        }
+        // The corners follow the live size: at width 200 with a Center pivot, TopLeft is (−100, 20).
+        // A plain ucBase with no widget gives zero.
+        c.pivot = (int)UIWidget.Pivot.Center;
+        c.GetComponent<UISprite>().width = 200;
+        Assert.Equal(new Vector3(-100, 20, 0), c.pivotPos((int)UIWidget.Pivot.TopLeft));
         Assert.Equal(Vector3.zero, c.gameObject.AddComponent<ucBase>().pivotPos(0));
     }
 
@@ -169,6 +245,11 @@
         // icon 42 sets normalSprite to the five-digit name 00042.
         b.icon = 42;
         Assert.Equal("00042", b.inst.normalSprite);
+        // Short icons are padded to five digits, and a five-digit icon is used as is.
+        b.icon = 7;
+        Assert.Equal("00007", b.inst.normalSprite);
+        b.icon = 12345;
+        Assert.Equal("12345", b.inst.normalSprite);
         Resource("audio/sound/0003.ogg", "");
         // The old clip is read before sound is set, so its name is still click while sound now
         // reads 0003.
@@ -194,6 +275,21 @@
         Assert.True(Logged("Value can't string to int"));
     }
 
+    [Theory]
+    [InlineData("0", "0")]
+    [InlineData("999", "999")]
+    [InlineData("1000", "1,000")]
+    [InlineData("-1234", "-1,234")]
+    public void CurrencyGroupsEveryThreeDigits(string text, string shown)
+    {
+        // Grouping starts at four digits and keeps the sign in front. None of these is logged as
+        // non-numeric.
+        var c = Ui<ucLabel>(": UILabel, mitevex.ucLabel bCurrencies=true");
+        c.text = text;
+        Assert.Equal(shown, c.inst.text);
+        Assert.False(Logged("Value can't string to int"));
+    }
+
     [Fact]
     public void SpritePicturesComeFromAtlasesNamedByIcon()
     {
@@ -204,8 +300,10 @@
         Atlas("at_treatureIcon1", "21500:8x8");
         Atlas("at_Teach2", "31500:8x8");
         var c = Ui<ucSpriteData>(": UISprite, ucSpriteData",
-            "c.icon = 42\nadd(c.atlas .. ' ' .. c.sprite .. ' ' .. tostring(c.isValid))\nc:setPic('0/at_Core', 'nope')\nadd(c.isValid)");
-        Assert.Equal(new[] { "at_Core 00042 true", "false" }, LuaLog());
+            "c.icon = 42\nadd(c.atlas .. ' ' .. c.sprite .. ' ' .. tostring(c.isValid))\nc:setPic('0/at_Core', 'nope')\nadd(c.isValid)\n"
+            + "c:setPic('0/at_Core2', '01001')\nadd(c.atlas .. ' ' .. c.sprite .. ' ' .. tostring(c.isValid))");
+        // A setPic with a sprite the atlas holds switches both atlas and sprite and is valid again.
+        Assert.Equal(new[] { "at_Core 00042 true", "false", "at_Core2 01001 true" }, LuaLog());
         // Each icon must resolve to the atlas paired with it here, and that atlas must hold the
         // sprite.
         foreach (var (icon, atlas) in new[] { (1001, "at_Core2"), (10050, "at_playerIcon2"), (20049, "at_treatureIcon2"), (21500, "at_treatureIcon1"), (31500, "at_Teach2") }) {
@@ -213,18 +311,27 @@
             Assert.Equal(atlas, c.atlas);
             Assert.True(c.isValid, atlas);
         }
+        // Going back to a core icon after the others resolves to at_Core again.
+        c.icon = 42;
+        Assert.Equal(("at_Core", "00042"), (c.atlas, c.sprite));
+        Assert.True(c.isValid);
     }
 
     [Fact]
     public void TextureLoadsByNameThroughTheGame()
     {
         Write("Resources/0/texture/bg.png", Png(64, 32));
+        Write("Resources/0/texture/sq.png", Png(16, 16));
         // bg resolves to Resources/0/texture/bg.png, and tw and th read the image's 64×32.
         var c = Ui<ucTexture>(": UITexture, mitevex.ucTexture\nLabel: UILabel", "c.tex = 'bg'\nc.text = 'hi'\nadd(c.tex .. ' ' .. c.tw .. 'x' .. c.th)");
         Assert.Equal(new[] { "bg 64x32" }, LuaLog());
         // An unknown name leaves mainTexture null.
         c.tex = "none";
         Assert.Null(c.mainTexture);
+        // A known name after that loads again, and tw and th follow the new image's 16×16.
+        LuaUnity.doString("c.tex = 'sq' add(c.tex .. ' ' .. c.tw .. 'x' .. c.th)");
+        Assert.Equal("sq 16x16", LuaLog().Last());
+        Assert.NotNull(c.mainTexture);
     }
 
     [Fact]
@@ -263,6 +370,28 @@
     }
 
     [Fact]
+    public void PopupDataAndToggleGroupFollowEachChoice()
+    {
+        // Setting the popup's value without opening it still reports event 10 and moves data to
+        // the chosen item. Clicking chk after chk2 hands the group back, each change off first.
+        var c = Ui<ucBase>(": UIWidget, mitevex.ucBase\n"
+            + "chk: UIToggle group=1 mIsActive=true, mitevex.ucCheckbox\nchk2: UIToggle group=1, mitevex.ucCheckbox\n"
+            + "pop: UIPopupList, mitevex.ucPopupList\npop/Label: UILabel",
+            "function on(u) add(u.objName .. '=' .. tostring(u.value)) end\n"
+            + "for _, n in ipairs({ 'chk', 'chk2', 'pop' }) do c:get(n):addEvent(10, on) end\n"
+            + "p = c:get('pop') p:addItem('a', 1) p:addItem('b', 2) p:addItem('c', 3)");
+        c.getObj("chk2").SendMessage("OnClick");
+        c.getObj("chk").SendMessage("OnClick");
+        var pop = (ucPopupList)c.get("pop");
+        LuaUnity.doString("p.value = 'c'");
+        Assert.Equal(3.0, pop.data);
+        LuaUnity.doString("p.value = 'a'");
+        Assert.Equal(1.0, pop.data);
+        Assert.False(pop.isOpen);
+        Assert.Equal(new[] { "chk=false", "chk2=true", "chk2=false", "chk=true", "pop=c", "pop=a" }, LuaLog());
+    }
+
+    [Fact]
     public void TweensPlayStopAndJumpToAGridCell()
     {
         var c = Ui<ucTweenAll>(": UISprite, TweenPosition from=0,0,0 to=100,0,0 duration=1, TweenAlpha from=1 to=0 duration=1, mitevex.ucTweenAll\n"
@@ -272,6 +401,13 @@
         var p = (ucTweenPosition)LuaUnity.l["p"];
         Assert.Equal(new Vector3(-190, 0, 0), p.pos);
         Assert.False(p.inst.enabled);
+        // Each index steps one cellWidth left: index 3 is −190 from from = 10, so index 1 sits at
+        // 10 and index 4 at −290. Every jump leaves the tween stopped, and the last one returns to 3.
+        foreach (var (idx, px) in new[] { (1, 10f), (2, -90f), (4, -290f), (3, -190f) }) {
+            p.stopIdx(idx);
+            Assert.Equal(new Vector3(px, 0, 0), p.pos);
+            Assert.False(p.inst.enabled);
+        }
         // A stopped tween leaves x at 0.
         Host.Run(0.5f);
         Assert.Equal(0f, c.x);
